Once Att01d has been bound, assigning it another Root moves only the tax list subscription. The controls stay on the previous document until BindControls runs again, so EndEdit meanwhile writes the user's input into the wrong return. A Root assigned after the first BindControls should take the whole section with it, and edits pending at that moment should land in the document they were made in. BindControls should also follow a tax list that was replaced inside the same document, and neither a replaced list nor a disposed control should leave a subscription behind.

The section depends on the document in two ways. The ListChanged subscription on AdvanceIncomeTax is moved by the Root setter, while the DataSource of Att01dBS, AttDddBS and AttDddTaxData is set by BindControls. Nothing ties the two together, so they can refer to different documents. The summary on BindControls even says that a new Root leaves the sources on the old document until that method is called again.

That gap matters because EndEdit works on the sources and not on Root. Suppose return A is bound with two rows in its tax list, and Root is then set to return B, which has three rows. Under the present lines the handler is attached to B's list, but AttDddTaxData still holds A's two rows. If EndEdit runs at this point, a value typed into a bound control goes into A, although Root already answers B. A row added to B raises ListChanged and rebinds silGrid1, but the grid's source is still A's list.

With the new lines, the same assignment first ends the edits on the three sources, so the typed value reaches A. It then releases A's list, stores B as Root and points all three sources at B. AttDddTaxData now holds B's three rows, the handler sits on B's list, and an EndEdit that follows writes into B.

There is a second weakness in how the subscription is released. Both the setter and Dispose find the list by walking from the current Root down to AdvanceIncomeTax, and they detach from whatever they find there. This is only correct if the list at the end of that path is the one that was subscribed to. If the Att01d section or its list is replaced inside the same document, the detach hits the new list, where it does nothing, and the old list keeps a reference to this control.

Such a replacement is plausible. In the V010 classes, Root assigns a fresh Att01d to the body, and I expect that the V008 body probably allows the same. Under the present lines, calling BindControls after a replacement does bind the new list, but the handler stays on the old one. Adding a row to the new list then never reaches our handler, so the explicit rebind of silGrid1 does not happen.

I therefore remember the subscribed list itself in a field, _watchedTaxList, instead of deriving it again from Root. StopWatchingTaxList detaches from exactly that list and clears the field, so calling it twice is harmless. WatchTaxList always releases the previous list before it attaches to the next one, which means the handler is never attached twice, even when the same root is assigned again.

I type the field as IBindingList, from System.ComponentModel, because that interface declares ListChanged with the ListChangedEventArgs signature the handler already has. The list is probably a BindingList or derived from one, since it feeds a binding source and raises this event. The compiler confirms or refutes that assumption at the assignment, so it cannot fail silently at run time.

The obvious alternative is to call BindControls from the Root setter. I decide against it for two reasons. BindControls also runs base.BindControls, and I do not want to assume that the base work may be repeated on each assignment. It would also bind the controls on the very first Root assignment, before the host has asked for it. Moving the three DataSource assignments into a private BindSources lets the setter reuse only the part that belongs to this section.

The setter must also know whether the section has been bound at all, and _sourcesBound records that. BindControls sets it to true only after BindSources has succeeded. Before that point the setter does what it does today: it stores the Root and attaches to the new tax list without touching any source. The usual sequence of Root followed by BindControls therefore keeps its result.

The order inside the setter is deliberate. Pending edits have to be ended before the sources move, because an uncommitted control value could otherwise be lost when the DataSource changes. I do this while the old list is still watched, so a commit behaves as it does in an ordinary EndEdit. The old list is released before base.Root changes, as in the present code. I share only the three source calls, through EndSourceEdits, and leave base.EndEdit out of the setter, because a Root assignment should settle this section's sources and nothing more.

After the sources have moved, the setter calls silGrid1.DataBind(). The grid is already rebound this way on list changes, as the file header says. Assigning a different list is not a change event on either list, so our handler does not run for it. BindControls itself gets no such call, because its sequence of the base call followed by the sources should stay as it is.

Some cases need a closer look. Assigning the same Root again after binding now ends any pending edit, which puts the value into the document it was typed for. Assigning null still fails with a NullReferenceException once the path below Root is followed, and by then the old list has been released, as happens today. A caller that still invokes BindControls after changing Root only repeats the same assignments with the same objects, so existing hosts need no change.

A list that is replaced without any further call is still not noticed, because nothing in these lines tells the control about it. BindControls is the point where a replacement is picked up, and its summary now says so. The header and the Root summary also need rewording, since both describe the old split. The V009 and V010 controls declare the same set of overrides and may share the weakness, but each of them deserves its own check.

A test should bind return A, change a value without committing it, assign return B and check that the value is in A, that all three sources refer to B, and that a later EndEdit leaves A alone. A second test should replace the tax list inside one document, call BindControls and check that only the new list has the handler. A third should dispose the control after a replacement and check that neither list still refers to it. It is also worth pinning that assigning Root before the first BindControls leaves the sources untouched.

@@ -3,8 +3,9 @@
  * document. Three binding sources connect the controls to data: one to the section, one to the
  * enclosing DDD_DDD body, and one to the section's advance income tax list. Setting Root moves a
  * ListChanged subscription from the old document's tax list to the new one, so that any change to
- * the list rebinds silGrid1. BindControls then points the binding sources at the current Root, and
- * EndEdit pushes pending edits from each source back into the document.
+ * the list rebinds silGrid1. BindControls points the binding sources at the current Root, later
+ * Root assignments take the sources along to the new document, and EndEdit pushes pending edits
+ * from each source back into the document.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -155,6 +156,17 @@
         private Quataza.UI.Common.SilTableProperty silTableProperty75;
         private Quataza.UI.Common.SilTableProperty silTableProperty74;
         private Quataza.UI.Common.SilTableProperty silTableProperty76;
+        /// <summary>
+        /// The tax list that AdvanceIncomeTax_ListChanged is attached to, or null while no list is
+        /// watched. It is kept here because the list reachable through Root may have been replaced
+        /// since the handler was attached.
+        /// </summary>
+        private IBindingList _watchedTaxList;
+        /// <summary>
+        /// True once BindControls has pointed the binding sources at a document. From then on the
+        /// Root setter moves the sources as well as the subscription.
+        /// </summary>
+        private bool _sourcesBound;
 
         public Att01d()
         {
@@ -174,6 +186,15 @@
         {
             base.EndEdit();
 
+            EndSourceEdits();
+        }
+
+        /// <summary>
+        /// Ends the edits of this section's own sources without involving the base class. The Root
+        /// setter uses it to settle the outgoing document.
+        /// </summary>
+        private void EndSourceEdits()
+        {
             Att01dBS.EndEdit();
             AttDddBS.EndEdit();
             AttDddTaxData.EndEdit();
@@ -181,7 +202,8 @@
 
         /// <summary>
         /// The getter only passes base.Root through, while the setter also moves the tax list
-        /// subscription to the new document.
+        /// subscription to the new document. Once BindControls has run, the setter commits pending
+        /// edits to the outgoing document and rebinds the sources to the new one.
         /// </summary>
         public override Quataza.Common.Interfaces.IRoot Root
         {
@@ -191,24 +213,32 @@
             }
             set
             {
-                Root root;
-                // Root still returns the previous document at this point, because base.Root has
-                // not been assigned yet. Unsubscribing from the old list stops an earlier document
-                // from refreshing this grid. It also keeps a handler from being attached twice
-                // when the same root is set again.
-                if (Root != null)
+                // Pending values belong to the document they were typed into, so they are written
+                // back while the sources still point at it.
+                if (_sourcesBound)
                 {
-                    root = (Root) Root;
-                    root.Envelope.Body.DDD_DDD.Att01d.AdvanceIncomeTax.ListChanged -= AdvanceIncomeTax_ListChanged;
+                    EndSourceEdits();
                 }
 
+                // Letting go of the old list stops an earlier document from refreshing this grid.
+                StopWatchingTaxList();
+
                 base.Root = value;
 
-                // The new value is cast to Root and followed down to
+                // Both branches follow the new value down to
                 // Envelope.Body.DDD_DDD.Att01d.AdvanceIncomeTax. The setter therefore expects a
                 // Root whose section and tax list already exist.
-                root = (Root) Root;
-                root.Envelope.Body.DDD_DDD.Att01d.AdvanceIncomeTax.ListChanged += AdvanceIncomeTax_ListChanged;
+                if (_sourcesBound)
+                {
+                    BindSources();
+                    // Swapping the list raises no ListChanged, so the grid is refreshed here.
+                    silGrid1.DataBind();
+                }
+                else
+                {
+                    Root root = (Root) Root;
+                    WatchTaxList(root.Envelope.Body.DDD_DDD.Att01d.AdvanceIncomeTax);
+                }
             }
         }
 
@@ -223,23 +253,59 @@
         }
 
         /// <summary>
-        /// Reads Root for all three data sources, so Root must be set before this runs. Because the
-        /// Root setter only moves the event subscription, setting a new Root leaves the sources on
-        /// the old document until this method is called again.
+        /// Reads Root for all three data sources, so Root must be set before this runs. Later Root
+        /// assignments rebind the sources on their own. This method has to be called again only
+        /// when the section or its tax list is replaced inside the current document.
         /// </summary>
         public override void BindControls()
         {
             base.BindControls();
+
+            BindSources();
+            _sourcesBound = true;
+        }
+
+        /// <summary>
+        /// Points the three binding sources at the current Root and watches the tax list that the
+        /// grid shows, so that the sources and the subscription always refer to the same document.
+        /// </summary>
+        private void BindSources()
+        {
+            Root root = (Root) Root;
 
             // Binds to the Att01d object itself, which is the same instance the Document property
             // exposes.
-            Att01dBS.DataSource = ((Root) Root).Envelope.Body.DDD_DDD.Att01d;
-
-            AttDddBS.DataSource = ((Root) Root).Envelope.Body.DDD_DDD;
-
-            // The grid's rows come from this list, which is the same list the Root setter watches
-            // for ListChanged.
-            AttDddTaxData.DataSource = ((Root) Root).Envelope.Body.DDD_DDD.Att01d.AdvanceIncomeTax;
+            Att01dBS.DataSource = root.Envelope.Body.DDD_DDD.Att01d;
+
+            AttDddBS.DataSource = root.Envelope.Body.DDD_DDD;
+
+            // The grid's rows come from this list, so it is also the list to watch.
+            AttDddTaxData.DataSource = root.Envelope.Body.DDD_DDD.Att01d.AdvanceIncomeTax;
+            WatchTaxList(root.Envelope.Body.DDD_DDD.Att01d.AdvanceIncomeTax);
+        }
+
+        /// <summary>
+        /// Attaches the ListChanged handler to the given list. The previous list is released first,
+        /// so the handler is never attached twice when the same list is passed again.
+        /// </summary>
+        private void WatchTaxList(IBindingList taxList)
+        {
+            StopWatchingTaxList();
+
+            taxList.ListChanged += AdvanceIncomeTax_ListChanged;
+            _watchedTaxList = taxList;
+        }
+
+        /// <summary>
+        /// Detaches the ListChanged handler from the list it was attached to, if there is one.
+        /// </summary>
+        private void StopWatchingTaxList()
+        {
+            if (_watchedTaxList != null)
+            {
+                _watchedTaxList.ListChanged -= AdvanceIncomeTax_ListChanged;
+                _watchedTaxList = null;
+            }
         }
 
         /// <summary>
@@ -257,9 +323,9 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            if (disposing && Root != null)
-            {
-                ((Root) Root).Envelope.Body.DDD_DDD.Att01d.AdvanceIncomeTax.ListChanged -= AdvanceIncomeTax_ListChanged;
+            if (disposing)
+            {
+                StopWatchingTaxList();
             }
             if (disposing && (components != null))
             {
